Rework how a play session's objects are built for each game mode. Today the Normal, Dungeon and Siege branches each spell out the hero setup in full, and Normal and Siege each carry their own copy of the whole supporter loop, differing only in which controller receives the events. Any correction to that setup has to be repeated by hand, and a missed copy makes the modes drift apart unnoticed. Each shared step should be written once, so that a mode reads as a short list of what it contains. Every mode must keep building the same objects, in the same order, with the same event wiring.

The switch in Init is where I start. All three cases open with the same three statements: instantiate the Hero prefab, hand it HeroData, call Show. Normal and Siege then each reset HighestSupporterId to -1, size the supporters array from supporterCount and run a loop that instantiates, deactivates, sets data, subscribes events and shows every supporter whose Level is above 0. The enemy lines repeat as well, with small differences in which lists get loaded.

Comparing the two supporter loops statement by statement, I find exactly one real difference. Normal attaches onAttack and onRecoverSupporter to GameController.Instance, while Siege attaches them to SingletonMonoBehaviour<SiegeController>.Instance. Everything else matches. The explanatory comments exist only in the Normal copy, though, so someone working on Siege does not learn why HighestSupporterId is reset or why supporters begin inactive.

This is a maintenance hazard rather than a wrong result today. If someone changes the condition for showing a supporter in one loop, the other mode silently keeps the old rule. The compiler cannot help, because both copies stay valid on their own. It is also hard to see what truly distinguishes the modes when the distinguishing lines sit inside a page of identical setup.

I want each case to state its contents and nothing more. Hero creation becomes CreateHero, supporter creation becomes CreateSupporters, and loading the current location's enemies becomes LoadLocationEnemies. The turret and robot stay inline in the Normal case, since no other mode builds them and a method for a single use would only hide two short steps. All the new methods are private, because they are construction steps and not something other classes should trigger.

The controller difference needs some thought. The tidy-looking option is to pass the attack and recovery handlers into CreateSupporters as parameters, but that would tie its signature to the delegate types of two events declared elsewhere, which I would have to confirm first. Passing the game mode and choosing the controller in SubscribeSupporter keeps the same method-group subscriptions as now, so the conversions the compiler already accepts remain as they are.

Another option is to split the work into separate passes: create all supporters, subscribe all of them, then show the ones that are owned. I reject that because it changes the interleaving. At present supporter 0 is fully wired and possibly shown before supporter 1 is even instantiated. Show probably has effects beyond activating the object, perhaps on HighestSupporterId, so I keep one loop and place the subscription between SetSupporterData and the level check.

Take a Siege session with supporterCount equal to 3 and levels 2, 0 and 1. The present loop creates three supporters, subscribes each to SiegeController and calls Show on indices 0 and 2, leaving index 1 inactive. With the shared loop the same three are created, SubscribeSupporter takes its Siege case for each index, and Show again runs for 0 and 2 only. In a Normal session with those levels the only difference is that GameController receives the events, as it does now.

For enemies, suppose the current location has enemyIds 1 and 2 and bossEnemyIds 9, and the chest id is 50. Normal requests 50, 1, 2, 9 in that order; Dungeon requests 1, 2, 9; Siege requests 1 and 2. LoadLocationEnemies takes a flag for the bosses: true for Normal and Dungeon, false for Siege. The chest request stays in the Normal case ahead of that call, so all three sequences come out identical.

I deliberately leave the creation of the Enemies dictionary in each case instead of folding it into LoadLocationEnemies. The chest enemy goes into the dictionary before the location lists are read, so the dictionary must exist by then. A loader that also replaced the dictionary would throw the chest away, or would force the chest to load last. With the assignment visible in each case, the loader only ever adds to a pool that is already there.

SubscribeSupporter has cases for Normal and Siege and none for Dungeon. That matches the calls, since Dungeon never calls CreateSupporters. The trade-off is that a future mode which builds supporters needs its own case there, otherwise its supporters would exist with no listeners. I put that in a comment next to the method, since it is the one thing the shared loop cannot decide for itself. It is still a much smaller obligation than copying the loop.

Dungeon also has to keep leaving the turret, robot and supporters unset. Its case calls only CreateHero and LoadLocationEnemies around the new dictionary, so nothing there assigns those fields. Siege likewise still creates neither turret nor robot. It would be tempting to give every mode the same full set while tidying, but that would put extra objects into scenes that do not have them today, and it is no part of this work.

Callers should see no difference. GameController reads ObjectManager.Instance.Turret.IsAttak, and SupporterRecoverWindow indexes ObjectManager.Instance.Supporters with a supporter id. Init keeps its signature, the turret is still assigned in Normal, and each supporter still lands at the index matching its prefab number and its data entry, so both uses get what they get now. LoadEnemis remains public with the same parameter.

A test should pin down the set of objects per mode: Normal has hero, turret, robot, supporters and the chest, regular and boss enemies; Dungeon has hero plus regular and boss enemies; Siege has hero, supporters and regular enemies only. It should also raise an attack and a recovery for one supporter in Normal and in Siege and check that the right controller hears each exactly once. That covers the single place where the shared loop branches on the game mode.

I also want a case with mixed supporter levels, including 0, asserting that only those above 0 are shown and that all array slots are filled. Since these steps depend on prefabs and singletons, this probably has to be a play mode test with small stand-in assets. Short of that, starting each mode once and comparing the scene hierarchy with the present behaviour is a reasonable check.

@@ -65,82 +65,89 @@
 			// Normal mode builds every object. The turret starts inactive, and the chest enemy is
 			// loaded together with the location's regular and boss enemies.
 			case E_GameMode.Normal:
-				hero = Instantiate(Resources.Load<Hero>("Hero"));
-				hero.SetHeroData(SingletonResources<DataCenter>.Instance.HeroData);
-				hero.Show();
+				CreateHero();
 
 				turret = Instantiate(Resources.Load<Turret>("Turret"));
 				turret.gameObject.SetActive(false);
 
 				robot = Instantiate(Resources.Load<Robot>("Robot"));
 
-				// HighestSupporterId is reset to -1 before the supporters are set up. For -1,
-				// UpdateBackgroundPlatforms counts zero platforms.
-				SingletonResources<DataCenter>.Instance.SupporterManager.HighestSupporterId = -1;
-				supporters = new Supporter[SingletonScriptableObject<GameConfig>.Instance.supporterCount];
-				for (int i = 0; i < supporters.Length; i++)
-				{
-					// Prefabs are found by index, so Resources needs Supporter_0 up to
-					// supporterCount - 1, and SupporterData needs at least supporterCount entries.
-					supporters[i] = Instantiate(Resources.Load<Supporter>("Supporters/Supporter_" + i));
-					supporters[i].gameObject.SetActive(false);
-
-					supporters[i].SetSupporterData(SingletonResources<DataCenter>.Instance.SupporterManager.SupporterData[i]);
-					supporters[i].onAttack += GameController.Instance.SupporterAttack;
-					SingletonResources<DataCenter>.Instance.SupporterManager.SupporterData[i].onRecoverSupporter += GameController.Instance.RecoverSupporter;
-					// Every supporter is created inactive, and only those above level 0 are shown.
-					if (SingletonResources<DataCenter>.Instance.SupporterManager.SupporterData[i].Level > 0)
-					{
-						supporters[i].Show();
-					}
-				}
+				CreateSupporters(gameMode);
 
 				Enemies = new Dictionary<int, Enemy>();
 				LoadEnemy(SingletonScriptableObject<GameConfig>.Instance.chestId);
-				LoadEnemis(SingletonResources<DataCenter>.Instance.StageManager.CurrentLocation.enemyIds);
-				LoadEnemis(SingletonResources<DataCenter>.Instance.StageManager.CurrentLocation.bossEnemyIds);
+				LoadLocationEnemies(true);
 
 				break;
 
 			// Dungeon mode creates only the hero and the location's enemies; the turret, robot and
 			// supporters are left unset.
 			case E_GameMode.Dungeon:
-				hero = Instantiate(Resources.Load<Hero>("Hero"));
-				hero.SetHeroData(SingletonResources<DataCenter>.Instance.HeroData);
-				hero.Show();
+				CreateHero();
 
 				Enemies = new Dictionary<int, Enemy>();
-				LoadEnemis(SingletonResources<DataCenter>.Instance.StageManager.CurrentLocation.enemyIds);
-				LoadEnemis(SingletonResources<DataCenter>.Instance.StageManager.CurrentLocation.bossEnemyIds);
+				LoadLocationEnemies(true);
 
 				break;
 
 			// Siege mode wires supporter attack and recovery to SiegeController instead of
 			// GameController, and it loads no boss or chest enemies.
 			case E_GameMode.Siege:
-				hero = Instantiate(Resources.Load<Hero>("Hero"));
-				hero.SetHeroData(SingletonResources<DataCenter>.Instance.HeroData);
-				hero.Show();
-
-				SingletonResources<DataCenter>.Instance.SupporterManager.HighestSupporterId = -1;
-				supporters = new Supporter[SingletonScriptableObject<GameConfig>.Instance.supporterCount];
-				for (int i = 0; i < supporters.Length; i++)
-				{
-					supporters[i] = Instantiate(Resources.Load<Supporter>("Supporters/Supporter_" + i));
-					supporters[i].gameObject.SetActive(false);
-
-					supporters[i].SetSupporterData(SingletonResources<DataCenter>.Instance.SupporterManager.SupporterData[i]);
-					supporters[i].onAttack += SingletonMonoBehaviour<SiegeController>.Instance.SupporterAttack;
-					SingletonResources<DataCenter>.Instance.SupporterManager.SupporterData[i].onRecoverSupporter += SingletonMonoBehaviour<SiegeController>.Instance.RecoverSupporter;
-					if (SingletonResources<DataCenter>.Instance.SupporterManager.SupporterData[i].Level > 0)
-					{
-						supporters[i].Show();
-					}
-				}
+				CreateHero();
+
+				CreateSupporters(gameMode);
 
 				Enemies = new Dictionary<int, Enemy>();
-				LoadEnemis(SingletonResources<DataCenter>.Instance.StageManager.CurrentLocation.enemyIds);
-
+				LoadLocationEnemies(false);
+
+				break;
+		}
+	}
+
+	private void CreateHero()
+	{
+		hero = Instantiate(Resources.Load<Hero>("Hero"));
+		hero.SetHeroData(SingletonResources<DataCenter>.Instance.HeroData);
+		hero.Show();
+	}
+
+	private void CreateSupporters(E_GameMode gameMode)
+	{
+		// HighestSupporterId is reset to -1 before the supporters are set up. For -1,
+		// UpdateBackgroundPlatforms counts zero platforms.
+		SingletonResources<DataCenter>.Instance.SupporterManager.HighestSupporterId = -1;
+		supporters = new Supporter[SingletonScriptableObject<GameConfig>.Instance.supporterCount];
+		for (int i = 0; i < supporters.Length; i++)
+		{
+			// Prefabs are found by index, so Resources needs Supporter_0 up to
+			// supporterCount - 1, and SupporterData needs at least supporterCount entries.
+			supporters[i] = Instantiate(Resources.Load<Supporter>("Supporters/Supporter_" + i));
+			supporters[i].gameObject.SetActive(false);
+
+			supporters[i].SetSupporterData(SingletonResources<DataCenter>.Instance.SupporterManager.SupporterData[i]);
+			SubscribeSupporter(i, gameMode);
+			// Every supporter is created inactive, and only those above level 0 are shown.
+			if (SingletonResources<DataCenter>.Instance.SupporterManager.SupporterData[i].Level > 0)
+			{
+				supporters[i].Show();
+			}
+		}
+	}
+
+	// Connects one supporter to the controller that runs the given mode. Every mode that calls
+	// CreateSupporters needs a case here, or its supporters have no listeners.
+	private void SubscribeSupporter(int index, E_GameMode gameMode)
+	{
+		switch (gameMode)
+		{
+			case E_GameMode.Normal:
+				supporters[index].onAttack += GameController.Instance.SupporterAttack;
+				SingletonResources<DataCenter>.Instance.SupporterManager.SupporterData[index].onRecoverSupporter += GameController.Instance.RecoverSupporter;
+				break;
+
+			case E_GameMode.Siege:
+				supporters[index].onAttack += SingletonMonoBehaviour<SiegeController>.Instance.SupporterAttack;
+				SingletonResources<DataCenter>.Instance.SupporterManager.SupporterData[index].onRecoverSupporter += SingletonMonoBehaviour<SiegeController>.Instance.RecoverSupporter;
 				break;
 		}
 	}
@@ -166,6 +173,16 @@
 		// Pooled enemies start inactive until other code activates them.
 		enemy.gameObject.SetActive(false);
 		Enemies.Add(id, enemy);
+	}
+
+	// Adds the current location's enemies to the pool, so Enemies must be created beforehand.
+	private void LoadLocationEnemies(bool includeBosses)
+	{
+		LoadEnemis(SingletonResources<DataCenter>.Instance.StageManager.CurrentLocation.enemyIds);
+		if (includeBosses)
+		{
+			LoadEnemis(SingletonResources<DataCenter>.Instance.StageManager.CurrentLocation.bossEnemyIds);
+		}
 	}
 
 	public void UnloadEnemis(int[] ids)
